The attendance chart check confirms which duration is chosen but ignores the bracketed list of options the picker offers. If the app drops or duplicates a duration, every attendance test still passes. Each check should confirm that all four durations are offered exactly once.

Today `Charts` checks the picker with a single prefix assertion: `"[Picker DurationPicker] " + pick + " of ["`. Its own comment says the options listed in brackets after the chosen one are not checked. So the assertion only shows that a bracket opens. A list that has lost "This Month", or one that shows "Last 7 Days" twice, passes every attendance test, including the French-locale one. The tests pick "Last 7 Days", "This Month" and "Academic Year" by name, and the page opens on "Last 30 Days". That makes the four durations a fixed set the tests already depend on.

I will keep that set once at class level, next to `SignIn`, and check the brackets against it in `Charts`. This way every call checks the list, whichever screen it reads, with no assertion added to each test. I capture the bracket contents with a regex anchored on the same prefix, using `Regex.Escape(pick)`. The pattern's `.*` does not cross a newline, so the capture stays on the picker's own line and ends at that line's last closing bracket. I don't know the separator between the options, so I avoid splitting. Instead I assert that each duration matches exactly once inside the captured text with `Assert.Single`. None of the four names is a substring of another ("Last 7 Days" is not inside "Last 30 Days"), so one match per name really means one listing. I also assert that `pick` is one of the known durations. That catches a test that passes a name the set does not hold.

The existing prefix assertion stays, so a wrong chosen option still fails with its clearer message. I am only adding checks, not loosening any. The comment above the check becomes false and has to say what is now verified.

Take a screen line such as "[Picker DurationPicker] Last 7 Days of [Last 7 Days, Last 30 Days, This Month, Academic Year]". It passes now and will still pass. Now take "[Picker DurationPicker] This Month of [Last 7 Days, Last 30 Days, Academic Year]". It passes today, because only the prefix is compared. Under the new lines it fails on the single match for "This Month".

@@ -21,6 +21,11 @@
         /// Each test adds its own commands with Concat after these four.
         /// </summary>
         static string[] SignIn(string school, string id, string password) => Phone.SignIn(school, id, password);
+
+        /// <summary>
+        /// The four durations the attendance picker offers, each picked by name in the tests below.
+        /// </summary>
+        static readonly string[] Durations = { "Last 7 Days", "Last 30 Days", "This Month", "Academic Year" };
 
         [Fact]
         public void Live_class_shows_its_header_countdown_chat_and_lessons_and_opens_a_lesson_file()
@@ -138,9 +143,13 @@
         // view shows.
         static void Charts(string s, string pick, string title, DateTime from)
         {
-            // After the chosen option the picker lists its options in brackets, which are not
-            // checked.
+            // After the chosen option the picker lists its options in brackets. Each of the four
+            // durations must be offered there exactly once, whichever one is chosen.
             Assert.Contains("[Picker DurationPicker] " + pick + " of [", s);
+            Assert.Contains(pick, Durations);
+            var options = Regex.Match(s, @"\[Picker DurationPicker\] " + Regex.Escape(pick) + @" of \[(.*)\]").Groups[1].Value;
+            foreach (var option in Durations)
+                Assert.Single(Regex.Matches(options, Regex.Escape(option)));
             Assert.Contains("[SfChart JaltanexAttendanceChart] " + title, s);
             // Takes every date from the start to today inclusive, minus weekends. For example, a
             // Friday start with today a Monday gives Friday and Monday.
